The re-admission rule holds the accepted codes and their descriptions for each HL7 version, but nothing outside the class can ask it about them. Code that wants to show the meaning of a received R, or turn a typed description back into the code, has to keep its own copy. That copy is easy to get wrong, because v23 writes "Readmission" and later versions write "Re-admission". We want the rule to answer both questions for a given version, accepting either spelling on input. Unknown versions or values should give no answer rather than an exception. Validation results must stay as they are.

The class fills validVersionCodes and validVersionDescriptions, and the two pair by index under the same version key. Both fields have no access modifier, so they are private, and the only way in from outside that touches this subject is RunRule, which ignores its arguments and returns an empty ValidationIssue array. The knowledge is therefore there, but a caller who holds a version and a value cannot use it.

Two questions follow naturally from this data. The first goes from code to description, for display. The second goes from description to code, for input that arrives as text. I give each its own public method, DescribeReAdmissionCode and FindReAdmissionCode, both taking the version first. Putting the word ReAdmission in the names keeps them from clashing with anything RuleAttribute may already define, which still has to be checked but is unlikely.

The simplest alternative is to make the dictionaries public. That hands callers mutable tables, makes them repeat the index pairing, and leaves the spelling problem with them. It also exposes them to the v231 gap: no table has that key, so the indexer throws KeyNotFoundException. Another alternative is to make RunRule check the value against the codes. That would change validation results for existing messages, and RunRule receives a name, an owner and a value but no version, so it would have to find the version by some other route. I leave it alone.

The spelling is the part that belongs to this field in particular. The v23 table says "Readmission" and the v24 table says "Re-admission". An exact comparison of "Readmission" against the v24 entry is false today, although both plainly mean the same thing. In the new lookup, both sides go through FoldDescription, which drops hyphens and converts to upper case with the invariant culture. Both become "READMISSION", they match, and the result is "R". The same holds the other way round, with "Re-admission" asked for under v23. I do not alter the stored descriptions to agree with each other, because the description method should return what the version itself says: "Readmission" for R in v23 and "Re-admission" for R in v24.

Folding is deliberately limited. It ignores hyphens and letter case and nothing else, so "Re admission" with a space, or text with trailing blanks, finds no code. A hyphen in an odd position is tolerated too, which is harmless with a single description per version. Codes get no such leniency: DescribeReAdmissionCode compares exactly, so "r" is not taken for "R". A coded value is a token from the table, whereas a description is text that people type.

For anything that has no answer I return null. Both methods start with TryGetValue, so v231 gives null instead of an exception. A null code equals no entry and falls through to null. A null description needs its own check, because folding it would otherwise dereference it. Null rather than an empty string keeps "no match" distinct from a description that happens to be empty. Once a version is found in one table, I index the other directly with the same key and position, relying on the pairing that the comment on the fields already promises.

Some comments need to keep up. The summary on the fields should say that the lookups depend on that index pairing, since a mismatch would now surface as a wrong answer or an exception. The notes on the missing v231 key and on the spelling remain true, but each should point to how the new methods deal with it. The opening comment should mention the lookups alongside RunRule.

A test should pin down R under v23 and v24 returning their two different spellings, both spellings returning "R" under each of those versions, and a lower-case description working as well. It should also cover null from both methods for v231, for an unknown code such as "X", for "r", and for null input, and confirm that RunRule still returns an empty array.

@@ -2,7 +2,8 @@
  * Builds three per-instance lookup tables, keyed by HL7 version, for one coded field: the table
  * type, the accepted codes and their descriptions. The constructor fills them for v23 and for v24
  * through v281. RunRule returns a new empty ValidationIssue array whatever name, owner or value it
- * gets, so a check through this rule reports no issues.
+ * gets, so a check through this rule reports no issues. DescribeReAdmissionCode and
+ * FindReAdmissionCode let callers go from code to description and back for one version.
  */
 using FenveLix;
 using TorveNor;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Accepted codes per version; each array pairs by index with the array under the same key
-		/// in validVersionDescriptions, so R goes with the single description.
+		/// in validVersionDescriptions, so R goes with the single description. The lookup methods
+		/// rely on this pairing.
 		/// </summary>
 		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -28,7 +30,7 @@
 			#region Table Versions
 			// No v231 key is set in any of the three tables, so reading one for that version needs
 			// TryGetValue or ContainsKey, because the Dictionary indexer throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. The lookup methods below return null for it.
 			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
@@ -52,7 +54,8 @@
 
 			#region Descriptions
 			// v23 spells the description without a hyphen and later versions with one, so an exact
-			// string match on descriptions depends on the version.
+			// string match on descriptions depends on the version. FindReAdmissionCode accepts both
+			// spellings for every version in the tables.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Readmission" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Re-admission" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Re-admission" };
@@ -65,6 +68,48 @@
 
 		}
 
+		/// <summary>
+		/// Returns the description paired with code, spelled as the given version spells it, or
+		/// null when the version is not in the tables or does not accept the code.
+		/// </summary>
+		public string DescribeReAdmissionCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (validVersionCodes.TryGetValue(version, out codes))
+			{
+				for (int i = 0; i < codes.Length; i++)
+				{
+					if (codes[i] == code)
+						return validVersionDescriptions[version][i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the code paired with description in the given version, ignoring hyphens and
+		/// letter case, or null when the version is not in the tables or nothing matches.
+		/// </summary>
+		public string FindReAdmissionCode(HL7Version version, string description)
+		{
+			string[] descriptions;
+			if (description != null && validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				string wanted = FoldDescription(description);
+				for (int i = 0; i < descriptions.Length; i++)
+				{
+					if (FoldDescription(descriptions[i]) == wanted)
+						return validVersionCodes[version][i];
+				}
+			}
+			return null;
+		}
+
+		private static string FoldDescription(string description)
+		{
+			return description.Replace("-", "").ToUpperInvariant();
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			return new ValidationIssue[0];
